A supplier invoice row holds two quantities, two unit prices and two amounts, but nothing connects them. Code that corrects a quantity or price must also work out and write both amounts, and if it forgets, the row contradicts itself. Callers should be able to ask a row, for whichever quantity they name, to keep each amount equal to quantity times its matching unit price, rounded to two decimals with halves away from zero, whenever that quantity or a price is written. Making the request should change no amount, and a missing price or quantity must not wipe one. Rows that never ask behave as today.

Each of the six figures involved is an independent field at present. The setters of Quantity1, Quantity2, Price2 and Price_each_current_currency each make one SetAsDouble call, to fields 2, 3, 6 and 5, and stop there. Amount and AmountDomestic likewise write only fields 9 and 10. Nothing in these members relates a price to an amount, so a consistent row depends entirely on every caller remembering the multiplication.

The column names say which figures belong together. PRIS_ST_V shares its suffix with BELOPP_V, and PRIS_ST_I shares its suffix with BELOPP_I, so the price in field 5 feeds Amount and the price in field 6 feeds AmountDomestic. The property names Price_each_current_currency and AmountDomestic point the same way. I rely on that pairing and never convert between currencies, because no rate appears among these properties.

What the names do not settle is which quantity counts. ANTAL1 and ANTAL2 are equally plausible, and picking one silently would be a guess built into every invoice. So the caller has to choose. A small RowQuantity enum with None, Quantity1 and Quantity2 expresses that, and None doubles as the off position. It is the enum's first value, which makes it the default of the private field that holds the choice, so the constructor needs no work.

It has to be opt-in. SupplierInvoice builds its rows with new SupplierInvoiceRow(rowPointer) and exposes them through a settable Rows array, so code holding such rows may already write amounts by its own rules. With the choice at None, a price setter gets zero from ChosenQuantity and skips the amount, and a quantity setter finds that the written quantity is not the chosen one. Both end with just the field write they do now.

I make the switch a method, CalculateAmountFrom, and not a public property. Most of the properties here carry AdminDBName attributes, which are probably read by reflection somewhere, and row objects may also be serialised whole. A further public property that is no column could turn up in either place. A method avoids that question, and I see no need for a caller to read the setting back.

I considered a plain method that calculates once when called. It would be simpler, but it leaves the weakness in place: the caller still has to remember it after each change. Calculating inside the Amount getter is worse, since the property would then report something other than what field 9 holds. Doing the work in the setters keeps the stored fields and the properties in agreement.

Take a row with all six figures at zero and the choice set to Quantity1. The caller writes 3 to Quantity1 and then 0.335 to Price_each_current_currency. Under the present lines fields 2 and 5 change and Amount is still 0. Under the new lines the quantity write finds no price and leaves Amount alone, then the price write finds quantity 3 and stores 1.01, which is 1.005 rounded. Writing the price first and the quantity second gives the same 1.01.

That example also explains the decimal arithmetic. In double, 1.005 lies slightly below the half, so rounding there can produce 1.00. Converting both factors to decimal before multiplying gives exactly 1.005, and MidpointRounding.AwayFromZero takes it to 1.01. The same rule is symmetric for negative quantities: minus 3 at 0.335 gives minus 1.01, so a row that reverses another cancels it exactly.

Zero needs care, because an unfilled figure presumably reads as 0. Suppose a row has AmountDomestic 500 typed in and Price2 at 0, and Quantity1 goes from 1 to 2. A blind multiplication would replace 500 with 0. The new code skips an amount whose unit price is zero, so 500 stays, and it likewise skips a price write while the chosen quantity is zero. Today 500 stays as well, so nobody loses a figure by switching the feature on.

Skipping on the other factor does not get in the way of a genuine zero. If the price is 12.5 and the quantity goes from 4 to 0, the price is non-zero, so the amount is written as 0. If the price goes from 12.5 to 0 while the quantity is 4, the amount also becomes 0. Only the factor that is not being written is tested, which is what separates a deliberate zero from a missing figure.

Calling CalculateAmountFrom writes nothing. A loaded invoice may differ from the product by a rounding cent or an agreed price, and merely expressing a preference should not disturb that. The amounts move at the next write to the chosen quantity or to a price. Writing Amount or AmountDomestic directly still works as before and holds until such a write, and the comment beside those two properties should say so.

Some limits are worth stating. Two decimals is a fixed constant applied to both amounts, which will not suit a currency without minor units. Any discount that applies to a row is not considered, so callers who need one leave the setting off. The conversion to decimal throws an OverflowException for NaN or values beyond its range, but only when the feature is on and a calculation takes place; by then the quantity or price itself is already stored.

One thing still has to be checked against the real database interface: whether it adjusts amounts itself when a quantity or price is set. If it does, a product written here comes after that adjustment and wins, which is probably what a caller who asked for it expects. I also pass the just-written value into the calculation and do not read it back, so only the other factor depends on what AsDouble returns.

Tests should pin down the default first: with no choice made, writing quantities and prices leaves both amounts untouched. Then, for each quantity, they should check that writing the chosen one updates both amounts from their own prices, that writing the other changes neither, and that each price moves only its matching amount. Beyond that come the 3 times 0.335 case in both orders and with a negative quantity, the preserved 500, the deliberate zero from either side, and the fact that the switch itself writes nothing.

@@ -2,14 +2,36 @@
  * Wraps one supplier invoice row, given the row pointer that SupplierInvoice.LoadRows obtains. For
  * the same column names its field indexes match BookingRow's: account 11, profit centre 12,
  * project 13, amounts 9 and 10, text 14 and row number 31. Unlike BookingRow, most of its fields
- * can be written.
+ * can be written. On request the row also keeps amounts 9 and 10 in step with a quantity and the
+ * unit prices; see CalculateAmountFrom.
  */
+using System;
 using BELNOLIO.Adk.Attributes;
 namespace BELNOLIO.Adk.Models
 {
 	[AdminDBTableName("ARTRAD")]
 	public class SupplierInvoiceRow : AdkRowModel
 	{
+		/// <summary>
+		/// The quantity that the amounts of a row are calculated from.
+		/// </summary>
+		public enum RowQuantity
+		{
+			/// <summary>The amounts are not calculated.</summary>
+			None,
+			/// <summary>Quantity1 times the unit price.</summary>
+			Quantity1,
+			/// <summary>Quantity2 times the unit price.</summary>
+			Quantity2
+		}
+
+		private const int AmountDecimals = 2;
+
+		/// <summary>
+		/// Exists only in this object and is not stored with the row.
+		/// </summary>
+		private RowQuantity amountQuantity = RowQuantity.None;
+
 		public SupplierInvoiceRow(int rowpointer) : base(AdkTables.SupplierInvoicerows, rowpointer)
 		{
 		}
@@ -32,6 +54,11 @@
 		[AdminDBName("BELOPP_V")]
 		public double Amount { get { return AsDouble(9); } set { SetAsDouble(9, value); } }
 
+		/// <summary>
+		/// Amount and AmountDomestic can always be written directly. After CalculateAmountFrom has
+		/// chosen a quantity, such a value holds until that quantity or the matching unit price is
+		/// written.
+		/// </summary>
 		[AdminDBName("BELOPP_I")]
 		public double AmountDomestic { get { return AsDouble(10); } set { SetAsDouble(10, value); } }
 
@@ -113,6 +140,7 @@
 			set
 			{
 				SetAsDouble(2, value);
+				UpdateAmounts(RowQuantity.Quantity1, value);
 			}
 		}
 
@@ -126,6 +154,7 @@
 			set
 			{
 				SetAsDouble(3, value);
+				UpdateAmounts(RowQuantity.Quantity2, value);
 			}
 		}
 
@@ -143,6 +172,11 @@
 			set
 			{
 				SetAsDouble(6, value);
+				double quantity = ChosenQuantity();
+				if (quantity != 0)
+				{
+					AmountDomestic = LineAmount(quantity, value);
+				}
 			}
 		}
 
@@ -156,6 +190,11 @@
 			set
 			{
 				SetAsDouble(5, value);
+				double quantity = ChosenQuantity();
+				if (quantity != 0)
+				{
+					Amount = LineAmount(quantity, value);
+				}
 			}
 		}
 
@@ -184,5 +223,68 @@
 
 		#endregion
 
+		#region amount calculation
+
+		/// <summary>
+		/// Chooses the quantity that Amount and AmountDomestic are calculated from. The call itself
+		/// changes no amount; they follow the next write to that quantity or to a unit price.
+		/// RowQuantity.None, which every new object starts with, turns the calculation off.
+		/// </summary>
+		public void CalculateAmountFrom(RowQuantity quantity)
+		{
+			amountQuantity = quantity;
+		}
+
+		/// <summary>
+		/// Called when a quantity has been written. An amount whose unit price is zero is left as
+		/// it is, since there is nothing to calculate it from.
+		/// </summary>
+		private void UpdateAmounts(RowQuantity written, double quantity)
+		{
+			if (written != amountQuantity)
+			{
+				return;
+			}
+
+			double price = Price_each_current_currency;
+			if (price != 0)
+			{
+				Amount = LineAmount(quantity, price);
+			}
+
+			double domesticPrice = Price2;
+			if (domesticPrice != 0)
+			{
+				AmountDomestic = LineAmount(quantity, domesticPrice);
+			}
+		}
+
+		/// <summary>
+		/// Returns zero when no quantity is chosen, which the price setters take as nothing to do.
+		/// </summary>
+		private double ChosenQuantity()
+		{
+			switch (amountQuantity)
+			{
+				case RowQuantity.Quantity1:
+					return Quantity1;
+				case RowQuantity.Quantity2:
+					return Quantity2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies in decimal so that a product such as 1.005 is rounded as the half it is.
+		/// </summary>
+		private static double LineAmount(double quantity, double price)
+		{
+			decimal product = (decimal)quantity * (decimal)price;
+			return (double)Math.Round(product, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 	}
 }
